Once the explanation panel in the reward-rules window is opened, it stays up until the player closes it or the window is set up again. A player who has finished reading must always dismiss it by hand. Let whoever sets up the window choose how many seconds the panel stays open before it closes by itself, in real time, with opening it again starting the time afresh. A label, if one is assigned, should count down the whole seconds left. Windows that choose no time must behave as they do today.

The explanation panel has a very simple life at the moment. OnOpenExplain activates m_Explain, OnCloseExplain deactivates it, and InitRulesWnd deactivates it when the window is prepared and m_RuleGrid is present. Nothing in those places involves time, so after a player opens the panel, only the close handler or a fresh initialisation takes it away again.

For a short help text this is a little clumsy. A player reads it in a few seconds and then has to find the close control before getting back to the rewards. How long is reasonable depends on the length of the text and the layout, so I don't want to fix a number in code. It belongs on the component, next to the other serialized references, where each window can have its own value.

The default has to be zero, meaning no automatic closing. Scenes and prefabs saved before the field exists take the initialiser, so they keep the manual behaviour. UISelectionRankingDetailControl calls InitRulesWnd on both m_RankingRules and m_NewRankingRules, which suggests that more than one window uses this component. One of them can have a duration while the other stays as it is. I treat a negative value like zero, because a panel that closes the instant it opens is no use to anyone.

For the clock I considered Invoke and a coroutine as well as Update. Invoke follows the scaled game clock, and it would need cancelling every time the panel is closed or opened again. A coroutine has to be tracked in the same way. A small Update with a flag is easier to follow: it returns at once when nothing is counting, and when the time runs out it closes the panel through the same helper as the manual handler.

I measure with Time.realtimeSinceStartup, so a changed time scale doesn't stretch or freeze the reading time. I store the moment the panel is opened and compute what is left as the duration minus the elapsed time. Storing a closing time instead and subtracting the clock from it can, through float rounding, give slightly more than the full duration on the first frame. Rounded up, a five-second countdown could then briefly read 6. With the opening moment stored, the elapsed time is never negative, so the remainder can't exceed the chosen duration.

Take a duration of 5 and a panel opened when the clock reads 100. Under the present lines it is open at 105, at 200 and at any later point until something closes it. Under the new ones the label reads 5 on opening. At 101.2 there are 3.8 seconds left and it reads 4, and at 104.5 half a second is left and it reads 1. The first Update at or after 105 finds nothing left and hides the panel. Rounding up means the player never sees a 0 while the panel is still there.

With a duration of 0, opening the panel at 100 activates it exactly as now. The countdown flag stays false, Update does nothing, and the panel waits for the close handler. If a countdown label is assigned anyway, it is switched off, so no placeholder text from the prefab shows beside a panel that isn't going to close itself. A fractional duration such as 2.5 also works: it starts at 3, moves to 2 once more than half a second has passed, and closes after two and a half seconds.

The countdown label is optional, because a window may want the automatic close without advertising it. I check the reference before touching it and write only the bare number, which needs no new localised text. m_ExplainLabel keeps whatever it holds. I also remember the last number written and set the text only when it changes, since assigning a label every frame for the same digit is wasteful. That remembered value is set to 0 at each start, and a running countdown always shows at least 1, so the first number is always written.

All hiding of the panel should go through one helper that deactivates it and stops the countdown together. InitRulesWnd needs this as much as the close handler does. If initialisation only deactivated the panel, the flag would still be set and the countdown label, if it sits outside the panel, would keep ticking next to nothing. The call stays inside the m_RuleGrid check where the deactivation is now, so the case of a missing grid is not altered.

I deliberately don't stop the countdown in ClearData, although InitRulesWnd calls it first. It runs before the grid check, so with no grid the panel would stay open with its countdown silently cancelled. ClearData is about page counters, and the explanation is a separate concern.

If the player triggers the open handler while the panel is already showing, the time starts afresh, because asking for the explanation again is a sign of wanting more time. If the panel is closed by hand and reopened, the same start code gives it the full duration, with nothing left over from the previous opening.

Closing the whole window deactivates the object this component sits on, as the summary at the top of the file says, so Update stops running in the meantime. Because I compare against real time, the elapsed time still counts. If the window comes back without being initialised and the duration has passed, the first Update closes the panel. If some time is left, it simply continues. Normally InitRulesWnd probably runs on reopening and has hidden the panel already, so I see no need to change how the window closes.

A test should pin down the untouched default first: with a duration of zero, the panel opened through its handler is still active after several seconds. Then, with a short duration, it should be active before the time is up and inactive after it, also with the time scale at zero. Reopening midway should give the full duration again, closing by hand or calling InitRulesWnd should hide both the panel and the label, and leaving the label unassigned should not throw. The summary at the top also needs a sentence on the timed close, since the close handler and InitRulesWnd are no longer the only things that shut the panel.

@@ -4,7 +4,8 @@
  * otherwise it clears every cell's reward icons, clears RulesLoading, and hides the indicators.
  * Page cells call RefreshRewardPage when selected, and it stores the current page and the total
  * and rewrites the page label. Event handlers toggle the explanation panel, and closing the window
- * deactivates it and resets the counters.
+ * deactivates it and resets the counters. When m_fExplainSeconds is above zero, Update closes an
+ * opened explanation panel after that time, and an optional label counts the seconds down.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Selection;
@@ -32,6 +33,19 @@
     [SerializeField]
     private UILabel m_ExplainLabel;
 
+    /// <summary>
+    /// Real seconds the explanation panel stays open. Zero or less keeps it open until it is closed
+    /// by hand.
+    /// </summary>
+    [SerializeField]
+    private float m_fExplainSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the explanation panel closes itself.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_ExplainCountdownLabel;
+
     [SerializeField]
     private PlayMakerFSM m_ItemCountFSM;
 
@@ -41,13 +55,22 @@
     private int m_nCurrentPage;
 
     private int m_nPageCount;
+
+    private bool m_bExplainCounting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the explanation panel was last opened.
+    /// </summary>
+    private float m_fExplainOpenTime;
+
+    private int m_nExplainSecondsShown;
 
     public void InitRulesWnd()
     {
         ClearData();
         if (m_RuleGrid != null)
         {
-            m_Explain.gameObject.SetActive(false);
+            HideExplain();
             if (SelectionData.IsInActivityTime == true)
             {
                 m_RuleGrid.InitGrid();
@@ -102,6 +125,22 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_bExplainCounting)
+        {
+            float remaining = m_fExplainSeconds - (Time.realtimeSinceStartup - m_fExplainOpenTime);
+            if (remaining > 0f)
+            {
+                RefreshExplainCountdown(remaining);
+            }
+            else
+            {
+                HideExplain();
+            }
+        }
+    }
+
     public void OnDragItem()
     {
         if (m_ItemCountFSM != null)
@@ -114,11 +153,52 @@
     private void OnOpenExplain()
     {
         m_Explain.gameObject.SetActive(true);
+        StartExplainCountdown();
     }
 
     private void OnCloseExplain()
     {
+        HideExplain();
+    }
+
+    private void HideExplain()
+    {
         m_Explain.gameObject.SetActive(false);
+        SetExplainCounting(false);
+    }
+
+    /// <summary>
+    /// Opening the panel again while it is counting starts the full time afresh.
+    /// </summary>
+    private void StartExplainCountdown()
+    {
+        SetExplainCounting(m_fExplainSeconds > 0f);
+        if (m_bExplainCounting)
+        {
+            m_fExplainOpenTime = Time.realtimeSinceStartup;
+            // A running countdown never shows 0, so the first number is always written.
+            m_nExplainSecondsShown = 0;
+            RefreshExplainCountdown(m_fExplainSeconds);
+        }
+    }
+
+    private void SetExplainCounting(bool counting)
+    {
+        m_bExplainCounting = counting;
+        if (m_ExplainCountdownLabel != null)
+        {
+            UIUtils.SetActive<UILabel>(m_ExplainCountdownLabel, counting);
+        }
+    }
+
+    private void RefreshExplainCountdown(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (m_ExplainCountdownLabel != null && seconds != m_nExplainSecondsShown)
+        {
+            m_nExplainSecondsShown = seconds;
+            m_ExplainCountdownLabel.text = seconds.ToString();
+        }
     }
 
     private void OnClickClose()
